In the password box credential settings, Check tells the user that the stored entry can no longer be loaded and then stops. The user has to work out that Browse is the way to repair it, pick another entry there, and press Check again to confirm it. When the stored entry does not resolve, Check should go on to offer the entry picker, store what the user picks, and say whether that entry resolves. Cancelling must leave the stored entry alone. Connections that always prompt with a list should keep getting only the message. Browse should behave as it does now.

Check currently calls Init on the password box service with the connection's credentials, passes the stored PasswordBoxUuid to TryGetItem, and shows one of two messages. The found branch shows PasswordBoxEntryLocated, the other shows UnableToLoadPasswordBoxEntryHasItBeenDeleted, and the method ends either way. The failing outcome is the one where the user needs to do something, and that is exactly where the panel leaves them.

The means of repair already exist a few lines above. Browse runs the same Init call, asks the UI service for an entry from AccountList, and copies result.Name and result.UuId into the model. None of that can tell Check whether an entry was stored, because it sits inside a void action that returns nothing about what happened. The need is therefore mostly structural: the picking step has to be callable from both actions, and it has to say whether an entry was really stored.

I split the picking part of Browse into SelectEntry, which returns true only after both values are written. It returns false when the service is not initialised and when the picker is cancelled. Browse keeps its Init call, calls SelectEntry and ignores the answer, so it goes through the same steps in the same order as today. Leaving Init with the actions means Check does not initialise the service a second time just because it moves on to the picker.

The lookup and its two messages become ReportStoredEntry, which also returns a bool. Check needs it twice: once for the entry stored when the button is pressed, and once for the replacement. Calling the Browse action from Check would be shorter, but Check could not then tell a cancelled picker from a real choice, and would repeat the failure message after a cancel. That would be noise about something the user has just been told.

One case must not reach the picker. When PasswordBoxAlwaysPromptWithList is true, OnBeforeOKClick sets PasswordBoxName and PasswordBoxUuid to string.Empty, because the entry is picked at run time. Offering a replacement there would invite the user to choose something that OK then throws away. Check should keep to its message in that mode, which is also all it does today.

The OK handler and Check now depend on the same rule, so I put it in a small private property, IsEntryPickedAtRunTime, and read it in both places. It returns the same credential flag that the OK handler tests now, so the clearing there does not change. I considered repeating the long expression in Check, but a named property explains why the picker is withheld and keeps the two from drifting apart.

Take a connection whose PasswordBoxUuid is "a1", where "a1" no longer resolves and list prompting is off. Under the present lines Check shows the unable-to-load message and the UUID stays "a1". Under the new lines the same message comes first and then the picker opens. If the user picks an entry named "Router" with UUID "b2", those two values are stored, TryGetItem runs on "b2", and if it resolves the user sees PasswordBoxEntryLocated. If the user cancels instead, the UUID is still "a1" and no second message appears.

Now take an empty UUID with PasswordBoxAlwaysPromptWithList set to true, assuming an empty UUID does not resolve. The present code shows the unable-to-load message and ends. The new code shows that message, sees that the entry is picked at run time, and returns without a picker. With list prompting off, the same empty UUID does lead to the picker, which suits a connection where nothing has been chosen yet.

If the service does not report itself as initialised, Check still performs its lookup and shows its message as before, since it has never tested IsInitialized at that point. Only the follow-up is affected: SelectEntry returns false before AccountList is touched, so no picker opens. That is the same silent exit Browse has, and I see no reason to give the two actions different rules for it.

I deliberately do not loop. If the replacement also fails to resolve, ReportStoredEntry says so and Check ends, with the new name and UUID stored just as Browse would have stored them. Reopening the picker until something resolves could trap a user whose whole list is stale, and pressing Check again remains available. The existing messages cover every outcome, so no new text is needed. The account name field is also left as typed, because the shared step still copies only the name and UUID.

Some comments have to follow. The header says Check only reports, which stops being true, and the comment beside the lookup says the connection is not changed, which will hold for the reporting step but not for the whole action. One thing still has to be checked: the picker should appear after the failure message is dismissed, which relies on ShowMessage blocking until then. It probably does, but if it returned at once the two windows could overlap.

Tests should pin down the branches with a substitute UI service and manager. A resolving UUID gives one message and no picker. A failing UUID followed by a pick stores both values and gives a second message about the new entry, whichever way that lookup goes. A failing UUID followed by a cancel leaves the name and UUID untouched with a single message. List prompting never opens the picker from Check, and an uninitialised service never does either. For Browse, a pick should still store the name and UUID without showing any message, so that the shared step does not bring Check's reporting along with it.

@@ -2,8 +2,9 @@
  * Settings panel for a connection whose credentials come from the password box service.
  * AwakeFromNib wires the password control to the connection model through Cocoa bindings, so edits
  * reach the model with no copy step. The two actions talk to Kernel.PasswordBoxService: Browse
- * picks an entry and stores its name and UUID, and Check only reports whether the stored UUID
- * still resolves. OnBeforeOKClick runs when the dialog host's OK is pressed. It validates the
+ * picks an entry and stores its name and UUID. Check reports whether the stored UUID still
+ * resolves and, when it does not, opens the same picker unless the entry is picked at run time.
+ * OnBeforeOKClick runs when the dialog host's OK is pressed. It validates the
  * fields and then normalises the credential fields that are saved.
  */
 using System;
@@ -44,6 +45,19 @@
 		}
 
         #endregion                     
+
+		#region Entry Selection
+
+		/// <summary>
+		/// True when the user is always prompted with a list. The entry is then picked at run time,
+		/// and a name and UUID stored in this panel are not kept by OK.
+		/// </summary>
+		private bool IsEntryPickedAtRunTime
+		{
+			get { return this.ConnectionModel.Connection.Credentials.PasswordBoxAlwaysPromptWithList; }
+		}
+
+		#endregion
 
 		#region EventHandlers
 
@@ -121,7 +135,7 @@
 			}
 			// When the user is always prompted with a list, the entry is picked at run time, so
 			// the saved name and UUID are cleared.
-			if (this.ConnectionModel.Connection.Credentials.PasswordBoxAlwaysPromptWithList)
+			if (this.IsEntryPickedAtRunTime)
 			{
 				this.ConnectionModel.Connection.Credentials.PasswordBoxName = string.Empty;
 				this.ConnectionModel.Connection.Credentials.PasswordBoxUuid = string.Empty;
@@ -137,11 +151,23 @@
 		[Action("butBrowseClick:")]
         private void butBrowse_Click(NSObject sender)
 		{
-			// Init uses the current credentials. If the service does not report itself as
-			// initialised, Browse does nothing and shows no message.
+			// Init uses the current credentials. Browse needs no follow-up, whether or not an entry
+			// is picked.
 			Kernel.PasswordBoxService.Init(this.ConnectionModel.Connection.Credentials);
+			this.SelectEntry();
+		}
+
+		/// <summary>
+		/// Lets the user pick an entry and stores its name and UUID. The caller runs Init on the
+		/// service first.
+		/// </summary>
+		/// <returns>True only when an entry was picked and stored.</returns>
+		private bool SelectEntry()
+		{
+			// If the service does not report itself as initialised, no picker opens and no message
+			// is shown.
 			if (!Kernel.PasswordBoxService.IsInitialized)
-			{ return; }
+			{ return false; }
 
 			// The picker receives the full account list, with the current account name passed
 			// along.
@@ -149,27 +175,47 @@
 
 			// If Cancel do nothing.
 			if (result.Canceled)
-			{ return; }
+			{ return false; }
             
 			// Only name and UUID are copied. The account name field is left as typed.
 			this.ConnectionModel.Credentials.PasswordBoxName = result.Name;
 			this.ConnectionModel.Credentials.PasswordBoxUuid = result.UuId;
+
+			return true;
 		}
 
         [Action("butCheckClick:")]
         private void butCheck_Click(NSObject sender)
         {
             Kernel.PasswordBoxService.Init(this.ConnectionModel.Connection.Credentials);
-            // Looks up the stored UUID through PasswordBoxManager. The outcome is only a message,
-            // and the connection is not changed.
+            // A located entry needs nothing more. When the entry is picked at run time, a
+            // replacement would not be kept, so the message is all the user gets.
+            if (this.ReportStoredEntry() || this.IsEntryPickedAtRunTime)
+            { return; }
+
+            // The picker is offered once. A newly stored entry is looked up in turn, so the user
+            // does not have to press Check again.
+            if (this.SelectEntry())
+            {
+                this.ReportStoredEntry();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored UUID through PasswordBoxManager and shows the outcome as a message.
+        /// The connection is not changed.
+        /// </summary>
+        /// <returns>True when the stored entry was located.</returns>
+        private bool ReportStoredEntry()
+        {
             if (Managers.PasswordBoxManager.TryGetItem(this.ConnectionModel.Credentials.PasswordBoxUuid, out Account account))
             {
                 Kernel.UIService.ShowMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.PasswordBoxEntryLocated);
+                return true;
             }
-            else
-            {
-                Kernel.UIService.ShowMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToLoadPasswordBoxEntryHasItBeenDeleted);
-            }
+
+            Kernel.UIService.ShowMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToLoadPasswordBoxEntryHasItBeenDeleted);
+            return false;
         }
         #endregion
 
